Several shop tests assert that the shop is closed without first confirming it was still open. If a blocked menu click, a reopen or the ad video closed the shop early, the "Back" and "Escape" checks would pass anyway. These checks should be made meaningful.

In the menu shop test, the shop is opened and then "click Play", "click Help" and "click More" are sent. The test checks that the scene stays MenuScreen and that no more-apps request goes out. It then presses escape and asserts that ShopScreen is null. Nothing confirms the shop was still open before escape. If one of the blocked clicks closed the shop, the escape check would pass without escape doing anything. The next step is weaker still: "click Shop" and "click Back" run in one Run call, followed by Assert.Null (Shown ("ShopScreen")). If reopening the shop failed, the assertion holds and Back is never exercised. The round shop test has the same gap. It asserts ShopScreen is shown, then watches an ad. Its checks that Back restores timeScale to 1 and the music to "GameBG" would still hold if the ad had already closed the shop and resumed play.

The fix is to assert the open state immediately before each closing action. I split "click Shop" and "click Back" into separate Run calls so an assertion fits between them. I also check that the scene is still MenuScreen after escape and after Back, since both should close only the shop and not leave the menu. Adding a separate test for each path would duplicate setup. The existing flow already reaches each closing point, so checks inside it are enough.

In the round test, after the ad brings the credits to 100, I assert that ShopScreen is still shown and that Time.timeScale is still 0. The later check that timeScale equals 1 then shows what Back did, rather than what the ad or something else did. The existing checks stay as they are: the credit text "100", the music, and Manager.isAfterActiveTimeFreeze.

Example: say a blocked "click Help" closes the shop. Today the test runs escape and ShopScreen is null, so it passes. With the new check it fails at the NotNull assertion before escape. Or say the ad callback closes the round shop and restores timeScale to 1. Today Back does nothing and the later ShopScreen and timeScale assertions still hold. Now the test fails on the timeScale 0 check right after the ad.

@@ -35,10 +35,17 @@
 		Run ("click Play", "click Help", "click More");
 		Assert.Equal ("MenuScreen", Scene);
 		Assert.DoesNotContain ("showMoreAppsG", NeocortexData.Neocortex.Requests);
+		// The blocked clicks must leave the shop open, or the closing checks below prove nothing.
+		Assert.NotNull (Shown ("ShopScreen"));
 		Run ("key escape");
 		Assert.Null (Shown ("ShopScreen"));
-		Run ("click Shop", "click Back");
+		// Escape closes only the shop, not the menu behind it.
+		Assert.Equal ("MenuScreen", Scene);
+		Run ("click Shop");
+		Assert.NotNull (Shown ("ShopScreen"));
+		Run ("click Back");
 		Assert.Null (Shown ("ShopScreen"));
+		Assert.Equal ("MenuScreen", Scene);
 	}
 
 	[Fact]
@@ -131,6 +138,9 @@
 		Assert.Equal ("", Music);
 		Run ("click FreeCoinsTab", "click WatchAd", "wait 0.1");
 		Assert.Equal ("100", Text ("Credits"));
+		// The ad must neither close the round shop nor restart the clock, so Back below is what resumes.
+		Assert.NotNull (Shown ("ShopScreen"));
+		Assert.Equal (0, Time.timeScale);
 		Run ("click Back");
 		Assert.Null (Shown ("ShopScreen"));
 		Assert.Equal (1, Time.timeScale);
